Cropping a bitmap to a target size always keeps the middle of the source, so a tall portrait loses its top and bottom equally, even when the subject sits near one edge. Callers should be able to say which part of the picture survives the crop, from one edge to the other. Existing calls must keep their centred result, and Fit scaling must not change.

CreateScaledBitmap takes its source area from CalculateSrcRect, and under Crop that method works out how much of the source matches the target's aspect ratio and then halves the surplus to get the left or top offset. The division by two is the only placement rule there is. Nothing a caller passes can move the kept area, so a control that shows people or headlines near the top of a picture has to accept whatever the centre happens to contain.

I want the placement to be a pair of fractions, one per axis, where 0 keeps the left or top edge, 1 keeps the right or bottom edge and 0.5 is the middle. An enum in the manner of ScalingLogic would also work, but it would only offer a few fixed spots, while a fraction covers those and everything between them with the same multiplication. Both fractions go on CreateScaledBitmap and CalculateSrcRect as trailing optional parameters that default to 0.5. UrlImageFrameControl calls CreateScaledBitmap with Crop and four arguments, and GalleryUrlImageControl does the same with Fit, so both still compile and get the same bitmap as today.

Take a 3000x4000 source and an 800x800 target. The kept height is 3000, the surplus is 1000, and the present code always yields the area (0, 500, 3000, 3500). With the default fraction the offset is 1000 times 0.5, again 500. With a vertical fraction of 0 the area becomes (0, 0, 3000, 3000), and with 0.25 it becomes (0, 250, 3000, 3250). For a 4000x3000 source and the same target, a horizontal fraction of 1 gives (1000, 0, 4000, 3000) instead of the centred (500, 0, 3500, 3000).

The default has to match the old integer division for odd surpluses too. A surplus of 5 gives 2 today, and 5 times 0.5 cast to int is also 2, since both truncate. A fraction outside 0 to 1 would push the area past the source, so I clamp it: a caller that computes -0.1 from a rough position gets the edge. Crop trims only one axis at a time, so the fraction for the other axis has no effect, and under Fit neither is read because the whole source is kept. Both facts belong in the comments, as does the correction that the kept area is centred only by default.

The output size does not depend on where the crop sits, so the destination rectangle needs no new input. Tests should pin CalculateSrcRect directly: the default call against the centred areas above, including an odd surplus, then fractions 0 and 1 on a wide and a tall source, one value below 0 and one above 1, and a Fit call with unusual fractions that still returns the full source.

@@ -145,11 +145,17 @@
             }
         }
 
-        public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
+        /// <summary>
+        /// cropFocusX and cropFocusY choose which part of the source Crop keeps; see
+        /// CalculateSrcRect. The defaults keep the center, and Fit ignores both.
+        /// </summary>
+        public static Bitmap CreateScaledBitmap(Bitmap unscaledBitmap, int dstWidth, int dstHeight, ScalingLogic scalingLogic,
+                                                float cropFocusX = 0.5f, float cropFocusY = 0.5f)
         {
             // The source area and output size are computed separately; the canvas then stretches
             // srcRect into dstRect with bitmap filtering.
-            Rect srcRect = CalculateSrcRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
+            Rect srcRect = CalculateSrcRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic,
+                                            cropFocusX, cropFocusY);
             Rect dstRect = CalculateDstRect(unscaledBitmap.Width, unscaledBitmap.Height, dstWidth, dstHeight, scalingLogic);
             Bitmap scaledBitmap = Bitmap.CreateBitmap(dstRect.Width(), dstRect.Height(), Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(scaledBitmap);
@@ -158,13 +164,24 @@
             return scaledBitmap;
         }
 
-        /// <summary>
-        /// Crop keeps the largest centered area of the source that has the target's aspect ratio
-        /// and trims the excess sides. Example: a 4000x3000 source with an 800x800 target gives
-        /// width 3000*1 = 3000 and left (4000-3000)/2 = 500, so the area is (500, 0, 3500, 3000).
-        /// Fit keeps the whole source.
-        /// </summary>
-        public static Rect CalculateSrcRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
+        // Splits the trimmed pixels of one axis: focus 0 trims only the far side, 1 only the near
+        // side. Values outside 0..1 are clamped so the kept area stays inside the source.
+        private static int CalculateCropOffset(int trimmedPixels, float focus)
+        {
+            float clampedFocus = System.Math.Max(0f, System.Math.Min(1f, focus));
+            return (int)(trimmedPixels * clampedFocus);
+        }
+
+        /// <summary>
+        /// Crop keeps the largest area of the source that has the target's aspect ratio and trims
+        /// the excess sides. The area is centered by default; cropFocusX moves it from the left
+        /// edge (0) to the right edge (1), cropFocusY from the top (0) to the bottom (1). Only the
+        /// focus of the trimmed axis has an effect. Example: a 4000x3000 source with an 800x800
+        /// target gives width 3000*1 = 3000 and left (4000-3000)*0.5 = 500, so the area is
+        /// (500, 0, 3500, 3000). Fit keeps the whole source.
+        /// </summary>
+        public static Rect CalculateSrcRect(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic,
+                                            float cropFocusX = 0.5f, float cropFocusY = 0.5f)
         {
             if (scalingLogic == ScalingLogic.Crop)
             {
@@ -174,13 +191,13 @@
                 if (srcAspect > dstAspect)
                 {
                     int srcRectWidth = (int)(srcHeight * dstAspect);
-                    int srcRectLeft = (srcWidth - srcRectWidth) / 2;
+                    int srcRectLeft = CalculateCropOffset(srcWidth - srcRectWidth, cropFocusX);
                     return new Rect(srcRectLeft, 0, srcRectLeft + srcRectWidth, srcHeight);
                 }
                 else
                 {
                     int srcRectHeight = (int)(srcWidth / dstAspect);
-                    int scrRectTop = (int)(srcHeight - srcRectHeight) / 2;
+                    int scrRectTop = CalculateCropOffset(srcHeight - srcRectHeight, cropFocusY);
                     return new Rect(0, scrRectTop, srcWidth, scrRectTop + srcRectHeight);
                 }
             }
